Loading a save trusts the stored data completely. If the saved car list is shorter than the current car table, which happens when a car is added in an update, the missing cars have no data and looking them up fails. A longer list, or one malformed entry, makes loading throw. Stored levels above the upgrade table, negative gold, or a missing level value are accepted as they are.

Loading should always leave one entry per known car. Unreadable or missing car data should fall back to defaults, and levels should stay within their tables. Gold should not go below 0, and the last level should not go below 1.

Today `Load` splits the saved cars string on commas and sizes `CarsData` to however many pieces it finds. It then indexes `CarsUpgrades[i]` for each piece. The comment above that loop already admits the weakness: the saved count must not exceed `CarsUpgrades.Length`. Nothing enforces that, and nothing handles the opposite case either. A save written when there were four cars, loaded once a fifth car exists, produces a four-element `CarsData`. `GetCarData(5)` then reads index 4 and throws. The shop indexes `CarsData[selectedCar - 1]` in the same way. One entry too many throws inside `Load` itself, at `CarsUpgrades[i]`.

`CarData.Parse` is equally trusting. It reads `sub[0]` through `sub[3]` without checking how many fields there are, so "True|9|0" throws IndexOutOfRangeException. A non-numeric level throws FormatException. An empty saved string splits into a single empty piece and fails the same way. Because none of this is caught, one damaged entry stops the whole load. The player then cannot get past the menu until the prefs are cleared.

Values that do parse are not checked either. The shop shows progress as `speed_level / speed_values.Length * 100`, so the highest sensible level equals the table length, 5 for every car today. A stored 9 makes the label show 180 and `SpeedValue` return 1.9. For gold and level, the existing comment notes that a missing key reads as 0. The menu loops `i < StaticData.LastLevel`, so a `LastLevel` of 0 unlocks nothing, not even the first level that `LoadDefault` grants.

My plan keeps the stored format exactly as it is and makes reading it forgiving. `Load` will always build `CarsData` with `CarsUpgrades.Length` entries. Each one first gets a default `CarData` for its upgrade table. If a saved piece exists at that index, it is parsed and replaces the default. Pieces beyond the table are never looked at, and a FormatException or OverflowException from parsing leaves the default in place. I prefer this to trimming or padding the split array, because every car gets its entry in one loop. It also means `Load` still works when called without `Init` having built the array first, which at least one caller relies on. I thought about reusing the array `Init` builds before `Load`, but that would tie `Load` to `Init` being run first.

I also make `Load` set `CarsData[0].bought = true` once the loop is done. `LoadDefault` always marks the first car bought, and its price is 0. If its entry is the damaged one, falling back to a default unbought car would leave the player with nothing to drive. Re-marking it restores the state any valid save would have.

In `Parse`, a field count other than four now throws FormatException. That matches the exception `bool.Parse` and `int.Parse` already throw for bad fields, so `Load` only needs to catch that and the OverflowException `int.Parse` throws for out-of-range numbers. Each level is passed through a small private helper that clamps it with `Mathf.Clamp` between 0 and the length of the matching upgrade table. `Parse` keeps its signature and still takes the upgrade table from its argument. I considered adding a non-throwing variant, but a single throwing `Parse` caught in `Load` keeps the change local to the one place that reads saved data.

Gold and level are read through `Mathf.Max(0, …)` and `Mathf.Max(1, …)`. `UnityEngine` is already imported, so `Mathf` needs no new using. `first_time` stays as it is: a missing key reads as false, which only skips the tutorial. I update the comments above the `Load` branch and the loop, the `Parse` summary, and the file's header comment to describe the fallback. `Save` is unchanged, so the next save rewrites a clean, full-length list.

Two examples, with five entries in `CarsUpgrades`. The saved string "True|0|0|0,False|2|1|0" today gives a two-element `CarsData`, and `GetCarData(3)` throws. With the new lines it gives five entries. The first two are parsed, and the last three are unbought cars at level 0. The string "True|9|0,False|7|1|0" today throws from `Parse` on the first piece. With the new lines the first piece fails the field count and falls back to a default, which is then marked bought. The second piece loads with `speed_level` 5, so `SpeedValue` is 1.5 and the shop label shows 100.

A test should pin down several cases. A short saved list must yield `CarsUpgrades.Length` entries, and an over-long one must load without throwing. A malformed entry must become a default while its neighbours keep their parsed values. Out-of-range levels must clamp at both ends. A stored level of 0 must load as 1, and negative gold must load as 0. The existing check that `CarsData[2].upgrades` is the same object as `CarsUpgrades[2]` still holds on both the parsed and the default path.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's global state and stores it in PlayerPrefs. Init builds one CarData per
  * CarsUpgrades entry and then loads: saved data replaces the defaults, or LoadDefault writes fresh
- * ones. Save writes the cars as comma-joined CarData strings, plus gold, the last reached level
+ * ones. Load always ends with one CarData per CarsUpgrades entry: extra saved entries are ignored,
+ * missing or unreadable ones keep their defaults, and stored levels are clamped to the upgrade
+ * tables. Save writes the cars as comma-joined CarData strings, plus gold, the last reached level
  * and the first-run flag. CarData holds one car's bought flag and three upgrade levels, stored as
  * "bought|speed|power|offroad".
  */
@@ -112,24 +114,37 @@
 	}
 
 	public static void Load() {
-		// A saved cars key is taken to mean a save exists; gold, level and flag then read 0 if
-		// their own keys are missing.
+		// A saved cars key is taken to mean a save exists; the flag then reads 0 if its key is
+		// missing, and gold and level are kept at no less than 0 and 1.
 		if (!PlayerPrefs.HasKey(_cars)) {
 			LoadDefault();
 			return;
 		}
-		gold = PlayerPrefs.GetInt(_gold);
-		LastLevel = PlayerPrefs.GetInt(_level);
+		gold = Mathf.Max(0, PlayerPrefs.GetInt(_gold));
+		LastLevel = Mathf.Max(1, PlayerPrefs.GetInt(_level));
 		first_time = PlayerPrefs.GetInt(_first_time) == 1;
 
 		string[] cars = PlayerPrefs.GetString(_cars).Split(',');
-		// Saved entries are paired with CarsUpgrades by index, so the saved count must not exceed
-		// CarsUpgrades.Length.
-		CarsData = new CarData[cars.Length];
+		// Saved entries are paired with CarsUpgrades by index. Every car gets an entry: extra saved
+		// entries are ignored, and cars with no entry or an unreadable one keep their defaults.
+		CarsData = new CarData[CarsUpgrades.Length];
 
 		for (int i = 0 ; i < CarsData.Length ; ++i) {
-			CarsData[i] = CarData.Parse(cars[i], CarsUpgrades[i]);
-		}
+			CarsData[i] = new CarData(CarsUpgrades[i]);
+			if (i >= cars.Length)
+				continue;
+			try {
+				CarsData[i] = CarData.Parse(cars[i], CarsUpgrades[i]);
+			}
+			catch (System.FormatException) {
+				// Keep the default entry.
+			}
+			catch (System.OverflowException) {
+				// Keep the default entry.
+			}
+		}
+		// The first car is free, so it stays usable even if its entry was lost.
+		CarsData[0].bought = true;
 	}
 }
 
@@ -165,16 +180,24 @@
 
 	/// <summary>
 	/// Expects four |-separated fields; the upgrade table comes from the argument, not the string.
+	/// Throws FormatException for a wrong field count or an unreadable field, and clamps each level
+	/// to between 0 and the length of its upgrade table.
 	/// </summary>
 	public static CarData Parse(string data, CarUpgrades ref_upgrades) {
 		string[] sub = data.Split(separator);
+		if (sub.Length != 4)
+			throw new System.FormatException("Car data needs 4 fields but has " + sub.Length + ": " + data);
 
 		return new CarData(ref_upgrades) {
 			bought = bool.Parse(sub[0]),
-			speed_level = int.Parse(sub[1]),
-			power_level = int.Parse(sub[2]),
-			offroad_level = int.Parse(sub[3])
+			speed_level = ClampLevel(int.Parse(sub[1]), ref_upgrades.speed_values),
+			power_level = ClampLevel(int.Parse(sub[2]), ref_upgrades.power_values),
+			offroad_level = ClampLevel(int.Parse(sub[3]), ref_upgrades.offroad_values)
 		};
+	}
+
+	private static int ClampLevel(int level, float[] values) {
+		return Mathf.Clamp(level, 0, values.Length);
 	}
 
 	public float SpeedValue { get { return 1.0f + speed_level * value_step ; } }
